Report info queries return a whole list of rows, and each row keeps its own copy of texts that barely vary: sample type, sample name, sending department, receiving department and sign-in department. A large list therefore holds the same few words many times over, which costs memory and garbage collection work for as long as the list lives. Make rows with the same text in these five properties normally hold one string between them. Values, including null and empty, must read back exactly as set, property names and types must stay, and any extra memory must stay bounded.

SampleFomartName, SampleName, PatientDep, DeliverDepName and SignDepName are plain auto-properties today. Whatever string the setter receives is the string the row keeps. That is harmless for one object, but this class is a row type: the DAO method GetReportInfoById fills an IList of it through SqlMapper.QueryForList, so every row of a result is alive at the same time.

A data reader normally builds a fresh string for each text column of each row. Department names and sample types come from short lists, so a big result probably contains the same handful of words repeated throughout. With five such columns, every row can pin five small string objects that say nothing new. They survive as long as the list does, and the collector has to mark and move each of them.

The row type is the right place to deal with this, because the setters are where a freshly read string becomes a retained one. Doing it in the DAO would mean a second pass over the list after it is filled, when all the duplicates have already been held together. In the setter, the duplicate can be dropped at once and dies young. I do not claim fewer allocations: the reader still creates its string. The saving is in what stays alive.

The obvious tool is string.Intern, and I decide against it. Its entries generally stay for the life of the process, and nothing in this class guarantees that the columns only ever contain a closed set of words. It also throws on null, which these properties accept today. A dictionary would need a lock and some eviction rule. A fixed array of 256 slots, indexed by the hash of the text, needs neither: a new text simply takes over its slot, so at most 256 strings are held beyond the rows themselves.

Take two rows whose PatientDep arrives as two separate string objects, both reading "内科". Under the present property each row keeps its own object, so object.ReferenceEquals on the two values is false. With sharing, the first setter finds its slot without that text and records the object. The second computes the same hash, finds an equal text in the slot and stores that recorded object instead, so ReferenceEquals becomes true while both rows still read "内科". This assumes no colliding text takes the slot between the two assignments.

Null and empty need care. A row whose SignDepName is null must keep null, and a row with "" must keep "". Both return straight away, before any hash is taken, so neither touches the array. The comparison for everything else is string.Equals on two strings, which is ordinal: texts that differ in case or in a trailing space never replace each other. That matters because a shared value must be character for character the value that was set.

Collisions and concurrency can only cost sharing, never correctness. If two different texts fall in the same slot and alternate, each overwrites the other and every row keeps its own string, just as now. If two threads fill lists at once, they read and write single references, which is atomic, and each compares the very reference it has copied into a local before returning it. A lost update means one more duplicate. The mask of 255 also keeps the index between 0 and 255 even when the hash is negative, which is why the slot count has to be a power of two and why I say so in its comment.

The setters do a little more work: one hash over a short text, one array read and usually one comparison. I accept that next to the cost of reading a row from a database. I limit it to the five sample and department texts. Texts that belong to a single patient or barcode would rarely match anything and would only push useful entries out of their slots, so they are better left alone.

Callers see the same public names and types, so the DAO signature and its return type are unaffected. The backing fields carry a leading underscore, so that a mapper matching members without regard to case cannot confuse _patientDep with PatientDep. The mapping probably goes through the property setters, which is what the sharing relies on; the statement map is worth a check, since a mapper writing fields directly would bypass it.

A test should build equal texts with new string(...) rather than literals, because equal literals are already one object. It should set the same text on two instances, assert equal content and the same reference, and do so for each of the five properties. It should also set null and "" and read them back, and assign well over 256 distinct texts while checking that every row still returns its own. That last case pins the overwriting path, where a mistake would put one department's name on another's report.

@@ -5,6 +5,44 @@
     public class GetReportInfoById
     {
         /// <summary>
+        /// 共享文本槽位数，必须是2的幂
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// 科室、标本等重复率高的文本，多行共用同一个字符串实例
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _sampleFomartName;
+        private string _sampleName;
+        private string _patientDep;
+        private string _deliverDepName;
+        private string _signDepName;
+
+        /// <summary>
+        /// 返回内容相同的已有实例；槽位中没有时记下当前值。
+        /// 引用读写是原子的，并发覆盖只会少共用一次，不影响内容
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
+
+        /// <summary>
         /// 条码Id
         /// </summary>
         public Int64 BarcodeId
@@ -109,16 +147,16 @@
         /// </summary>
         public string SampleFomartName
         {
-            get;
-            set;
+            get { return _sampleFomartName; }
+            set { _sampleFomartName = ShareText(value); }
         }
         /// <summary>
         /// 标本名称
         /// </summary>
         public string SampleName
         {
-            get;
-            set;
+            get { return _sampleName; }
+            set { _sampleName = ShareText(value); }
         }
 
         /// <summary>
@@ -142,8 +180,8 @@
         /// </summary>
         public string PatientDep
         {
-            get;
-            set;
+            get { return _patientDep; }
+            set { _patientDep = ShareText(value); }
         }
         /// <summary>
         /// 采集时间
@@ -182,8 +220,8 @@
         /// </summary>
         public string DeliverDepName
         {
-            get;
-            set;
+            get { return _deliverDepName; }
+            set { _deliverDepName = ShareText(value); }
         }
         /// <summary>
         /// 签收时间
@@ -206,8 +244,8 @@
         /// </summary>
         public string SignDepName
         {
-            get;
-            set;
+            get { return _signDepName; }
+            set { _signDepName = ShareText(value); }
         }
         /// <summary>
         /// 是否拿取报告单标记 0 没打印  1  已打印
